An import run keeps its sub type in two separate properties, ImportExportSubType and ImportSubType. The import parameters read one of them and the import settings read the other. If a caller assigns only one, the object built from the other silently carries the default sub type, so the same run can be described as two different kinds of import. When only one of the two has been assigned, both objects should carry that sub type. Where both are assigned, each object must keep using its own value, and reading either property must return what it returns today.

A single import run ends up described by two objects. GetImportParameters builds an ImportParameters whose SubType comes from ImportExportSubType, and ToImportSettings builds an ImportSettings whose SubType comes from ImportSubType. Both sources are plain auto-properties with no link between them. The comment in GetImportParameters even records the difference: the two are set separately. Nothing in either method notices when only one of them has been filled in.

That is the fault. An auto-property that was never assigned reads as the default of its type, and ImportExportSubTypes is probably an enum, so that default is whichever member has the number zero, or no member at all. The builder cannot tell "the caller chose the zero member" from "the caller never touched this property". So a forgotten assignment does not fail; it quietly becomes a different kind of import. The column mappings then travel in an ImportSettings whose sub type they were not made for, and how badly that ends probably depends on the service that receives it.

The situation is easy to get into. The names are close, both properties have the same type, and nothing on them says which output each one feeds. The UI facade creates its settings object with only ExportCriteria assigned, so both sub types start out unassigned there and have to be filled in later. The import tests pass a single kind for each import, which matches how I think of a run: it has one sub type, and two properties that may or may not both know it.

The simplest idea would be to merge the two, making one property forward to the other. I reject that because a caller may assign both with different values today, and each object then gets its own. Forwarding would let the last assignment win for both, which changes results for callers who are doing nothing wrong. Having both builders read the same property is no better: it only moves the fault onto whoever assigns the other one.

Another tempting shortcut is to compare with the default inside the builders and fall back when the value is zero. That misreads a deliberate choice of the zero member. If someone assigns ImportSubType its zero value while ImportExportSubType holds something else, the import settings must still carry zero. The thing I need to know is whether an assignment happened, not what the value is, so the state has to remember that. A nullable backing field behind each property does exactly this: null means never assigned, and any value written through the setter counts as a choice, zero included.

With that state in place, one small private helper can make the decision for both builders. It takes the builder's own sub type first, then the other one, and returns the type's default if neither was assigned. GetImportParameters passes the field behind ImportExportSubType first, and ToImportSettings passes the field behind ImportSubType first. Keeping the rule in one spot means the two directions cannot drift apart, and the order of the arguments shows which property each object prefers.

Take ImportExportSubType assigned the value numbered 3 and ImportSubType never assigned. Under the present lines GetImportParameters gives SubType 3, while ToImportSettings gives SubType 0. Under the new lines both give 3. The mirror case, with only ImportSubType assigned 3, gives 0 in the parameters and 3 in the settings today, and 3 in both afterwards. With 3 in ImportExportSubType and 5 in ImportSubType, the parameters carry 3 and the settings carry 5, before and after.

I keep the getters answering as they do now. Each returns its own field's value or the type's default, so an unassigned ImportSubType still reads as zero even when ImportExportSubType is set. Letting the getter itself fall back would be shorter, but a screen that reads the property to see whether something has been picked could then behave differently, and the fault lies only in what the two builders hand over. The public names, types and setters stay the same too, so object initialisers compile unchanged. ImportExportType and ImportType sit between these two properties and look like a similar pair, but neither builder reads them, so I leave them alone.

One limit remains. Code that copies every property from one settings object to another, or a form that writes its initial value back, assigns the default explicitly, and that then counts as a choice. Such code gets what it gets today, so nothing becomes worse, but the fallback does not help it. Whether the UI facade does this still has to be checked. The other values in ToImportSettings, namely IdentifyBy, Mappings, OnlineInvoicePayment and ApplySurcharge, keep their present sources; I only spread the initialiser over several lines because it is already long.

The comments need care as well. The opening description says the mappings go into ImportSettings or ImportParameters, yet GetImportParameters fills in only SubType, so I correct that while describing the sub type rule. A test should pin down five cases: only the first property assigned, only the second, both assigned with different values, neither assigned, and one explicitly assigned zero while the other holds a nonzero value. The last is the most valuable, because it is the one a comparison with the default would get wrong. It is also worth asserting that reading the unassigned property still returns the default after both objects have been built.

@@ -2,8 +2,10 @@
  * Gathers everything one import or export run needs: file names and format, duplicate and
  * identification options, column mappings, export fields and criteria, the services to call and
  * the results. Import mappings are turned into business-layer ImportMapping objects, and those
- * with a negative column index are dropped. The mappings then go into ImportSettings or
- * ImportParameters. The three record counts are recomputed from ImportResults on every read.
+ * with a negative column index are dropped. The mappings then go into ImportSettings. The sub
+ * type goes into both ImportSettings and ImportParameters; each takes it from its own property
+ * and, when that was never assigned, from the other one. The three record counts are recomputed
+ * from ImportResults on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class ImportExportSettings : IImportExportSettings
     {
+        // Null until the matching property is assigned, so that a sub type nobody chose can be told
+        // apart from one that was deliberately set to the default value.
+        private ImportExportSubTypes? _importExportSubType;
+        private ImportExportSubTypes? _importSubType;
+
         public string ImportFileName { get; set; }
         public string ImportLogFileName { get; set; }
         public ImportFileFormat ImportFileFormat { get; set; }
@@ -27,10 +34,27 @@
         public ImportExportFormat ImportExportFormat => (ImportExportFormat)ImportFileFormat;
         public ImportExportFirstLine ImportExportFirstLine => (ImportExportFirstLine)ImportFirstLineContent;
         public DuplicateCheckMode ImportDuplicateCheckMode { get; set; }
-        public ImportExportSubTypes ImportExportSubType { get; set; }
+        /// <summary>
+        /// The sub type for GetImportParameters. ToImportSettings uses it too when ImportSubType
+        /// was never assigned. Reads as the default value until it is assigned itself.
+        /// </summary>
+        public ImportExportSubTypes ImportExportSubType
+        {
+            get { return _importExportSubType.GetValueOrDefault(); }
+            set { _importExportSubType = value; }
+        }
         public ImportExportTypes ImportExportType { get; set; }
         public ImportExportTypes ImportType { get; set; }
-        public ImportExportSubTypes ImportSubType { get; set; }
+        /// <summary>
+        /// The sub type for ToImportSettings. GetImportParameters uses it too when
+        /// ImportExportSubType was never assigned. Reads as the default value until it is assigned
+        /// itself.
+        /// </summary>
+        public ImportExportSubTypes ImportSubType
+        {
+            get { return _importSubType.GetValueOrDefault(); }
+            set { _importSubType = value; }
+        }
         public IdentifyBy ImportIdentifyBy { get; set; }
         public ImportFileVersion ImportFileVersion { get; set; }
         public int ImportFileLines { get; set; }
@@ -64,6 +88,13 @@
         public int ImportRecordsWithWarning => ImportResults.Count(r => r.Type == ImportResultType.ValidationWarning);
         public int ImportRecordsSkipped => ImportResults.Count(r => r.Type == ImportResultType.ValidationError);
 
+        private static ImportExportSubTypes ResolveSubType(ImportExportSubTypes? own, ImportExportSubTypes? other)
+        {
+            // An assigned value always wins, even the default one; the other property only fills a
+            // gap. With neither assigned the result is the default value.
+            return (own ?? other).GetValueOrDefault();
+        }
+
         public IList<ImportMapping> GetBLImportMappings()
         {
             // Indexes 0, -1 and 3 give two mappings. Each call builds new objects, so editing the
@@ -75,9 +106,9 @@
 
         public ImportParameters GetImportParameters()
         {
-            // Uses ImportExportSubType, whereas ToImportSettings uses ImportSubType; the two are
-            // set separately.
-            return new ImportParameters { SubType = ImportExportSubType };
+            // Prefers ImportExportSubType, whereas ToImportSettings prefers ImportSubType; the two
+            // are set separately, and either one stands in for the other when only it is assigned.
+            return new ImportParameters { SubType = ResolveSubType(_importExportSubType, _importSubType) };
         }
 
         public IList<ImportMapping> GetMappedHeaders()
@@ -88,7 +119,15 @@
 
         public ImportSettings ToImportSettings()
         {
-            return new ImportSettings { SubType = ImportSubType, IdentifyBy = ImportIdentifyBy, Mappings = GetBLImportMappings(), OnlineInvoicePayment = OnlineInvoicePayment, ApplySurcharge = ApplySurcharge };
+            // Prefers ImportSubType, the reverse of GetImportParameters.
+            return new ImportSettings
+            {
+                SubType = ResolveSubType(_importSubType, _importExportSubType),
+                IdentifyBy = ImportIdentifyBy,
+                Mappings = GetBLImportMappings(),
+                OnlineInvoicePayment = OnlineInvoicePayment,
+                ApplySurcharge = ApplySurcharge
+            };
         }
     }
 }
